The managed classes that Java calls back into do text work on every callback. The root service rebuilds its whole command history each time a command arrives, so the cost of a long run grows with the square of its length. The two observers format a message per call, though only the latest is ever read. Callbacks should stay cheap however many arrive, because the Java side waits on them. The texts that can be read, and the eight printed lines, must stay exactly as they are. The example should also put these classes through a burst of callbacks, print nothing for it, and fail with an exception if a text is wrong.

The callbacks are the one part of this example whose frequency the managed side does not control. Java decides how often executeCommand, packageInstalled and onRemoveCompleted arrive, and it waits for each to return. So that is where work per call matters, and it is where the present code does more than it needs to.

RootService is the worst case. Ran is a string field and ExecuteCommand does Ran += p0. Strings are immutable, so each call allocates a new string and copies everything collected so far, plus the new command. The cost of one call depends on how many came before it, and the total is quadratic in the length of the history.

Some numbers make this concrete. With 200 commands of ten characters each, the strings built have lengths 10, 20, 30 and so on up to 2,000, which adds up to about 201,000 characters copied, nearly all of them thrown away at the next call. With a StringBuilder, the same run copies 2,000 characters in, and another 2,000 when the history is read. For the small case in the present comment nothing differs: command a and then command b leave ab either way, with no separator.

The observers have a milder form of the same problem. PackageInstalled concatenates "installed ", the package name, a space and the number, and stores the result in Last. OnRemoveCompleted does the same with a name and a bool. Each call overwrites the text of the one before. If packageInstalled arrives 200 times with statuses 0 to 199, the present lines build 200 messages, and only "installed com.shop.pos 199" can still be read. The arguments are all that has to be kept, and the message can wait until someone asks for it.

For RootService I keep the name Ran and turn it from a field into a property over a StringBuilder. I considered a List of commands joined on read. It would work, but it keeps every command string alive as a separate object, and nothing here needs the boundaries between commands. The builder says directly what the class promises, which is one run of text. Append also treats a null command as nothing to add, just as += does, so that case does not change.

For the two observers I want one small holder and not the same three fields twice. They differ only in the type of the second argument and in the wording, so the holder is generic over the value and takes the wording as a function. Being generic, it stores the int and the bool without boxing them, which would otherwise bring back an allocation per callback. The formatting lambdas capture nothing, so they cost nothing per call either.

The state before any callback needs care. Last is null on a fresh observer today, and an interpolated string prints that as empty. It is tempting to use a null package name as the sign that nothing has happened yet, but that would be wrong: today OnRemoveCompleted with a null name and true leaves " True", not null. So the holder tracks separately whether it was ever set. Ran, for its part, starts as the empty string, and an empty builder gives the same.

Splitting one string into two stored values has a side effect that I do not want to let in. Assigning a finished string to a field publishes it in one step, so a reader on another thread sees either the old message or the new one. With a name and a value stored apart, a reader could get the name of one call with the value of another. Callbacks that come through a binder probably do not always arrive on the thread that reads the result, so the holder takes a lock in both directions. The formatting itself runs outside the lock, so a reader does not hold up a callback while it builds text.

The same concern applies to the builder, and more strongly. Two overlapping += operations may lose a command, but they leave a valid string, whereas a StringBuilder used from two threads at once can end up corrupted. Locking on the builder in both ExecuteCommand and Ran rules that out. An uncontended lock is a small fixed cost, and it does not grow with the history, which is the property I am after.

There is a trade to accept. Reading Ran or Last now builds a string each time, where a field read is free. The line for section 8 reads finish.Last and data.Last once each, so that is the right way round here. I do not keep the built text for a later read, because it would add state that has to be invalidated and no reader here would gain from it.

Formatting later also means that the number is turned into text under the culture in force at the read and not at the call. For the non-negative status values passed here the text is the same, so I see no practical difference. A bool is written as True or False regardless of culture.

The example should exercise the situation that the change is about, so I add a check at the end of Run. It sends 200 commands and 200 install notifications through CallManaged with the same method names and signatures that the callbacks already have, so the whole route is covered and not just the C# methods. It compares the command history with an independently built expected text, which pins down order, completeness and the lack of a separator.

The check also pins the edges: a new service reads as empty, new observers read as null, the latest call wins, and a null name still counts as a call. For the data observer I call OnRemoveCompleted directly, since section 8 already covers its route from Java through Fire. I leave out any measurement of time, because a threshold would depend on the machine and fail for reasons unrelated to the code.

The check prints nothing, because whatever reads the program's output probably expects the eight numbered lines and no more. A mismatch throws InvalidOperationException naming what went wrong. It runs after section 8 on its own objects, so it cannot disturb what those lines show. The opening comment speaks of fields of the managed classes, which is no longer accurate for Last and Ran, so it has to be reworded, and it should mention the final check as well.

@@ -3,11 +3,14 @@
  * binders from a profile manager, and managed stubs and observers that the Java side calls into.
  * JavaSide is imported statically, so Reset, Preset, Define, New, LastCall, Listeners, Fire and
  * CallManaged appear without a prefix. Each numbered section presets replies before creating the
- * objects that read them. It then prints one line built from getters, fields of the managed
- * classes and the trimmed call records from Last.
+ * objects that read them. It then prints one line built from getters, the state of the managed
+ * classes and the trimmed call records from Last. The recording classes only note what a callback
+ * hands them, and make text from it when it is read. A final check, which prints nothing, sends
+ * them a burst of callbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.Mytest;
 using Android.OS;
 using Android.Runtime;
@@ -125,6 +128,8 @@
 			CallManaged (finish, "packageInstalled", "(Ljava/lang/String;I)V", Pos, 1);
 			CallManaged (listener, "onResult", "(I)V", 0);
 			Console.WriteLine ($"8 finish={finish.Last} data={data.Last} profile result={listener.Result}");
+
+			CheckBursts ();
 		}
 
 		static T Peer<T> (IntPtr handle) where T : class, IJavaObject => Java.Lang.Object.GetObject<T> (handle, JniHandleOwnership.DoNotTransfer);
@@ -134,6 +139,35 @@
 		/// ToString throws.
 		/// </summary>
 		static string Last (string name) => LastCall (name).ToString ().Substring (17);
+
+		/// <summary>
+		/// Calls the recording classes many times in a row, as a busy Java side would, and compares
+		/// what they hold with the expected text. Prints nothing and throws on a mismatch.
+		/// </summary>
+		static void CheckBursts ()
+		{
+			const int Calls = 200;
+			var (root, finish, data) = (new RootService (), new FinishObserver (), new PmObserver ());
+			if (root.Ran != "" || finish.Last != null || data.Last != null)
+				throw new InvalidOperationException ("text present before the first callback");
+
+			var expected = new StringBuilder ();
+			for (var i = 0; i < Calls; i++) {
+				var command = "cmd" + i + ";";
+				expected.Append (command);
+				CallManaged (root, "executeCommand", "(Ljava/lang/String;I)V", command, i);
+				CallManaged (finish, "packageInstalled", "(Ljava/lang/String;I)V", Pos, i);
+			}
+			if (root.Ran != expected.ToString ())
+				throw new InvalidOperationException ("commands lost or out of order: " + root.Ran);
+			if (finish.Last != "installed " + Pos + " " + (Calls - 1))
+				throw new InvalidOperationException ("not the latest install: " + finish.Last);
+
+			data.OnRemoveCompleted (Pos, true);
+			data.OnRemoveCompleted (null, false);
+			if (data.Last != " False")
+				throw new InvalidOperationException ("not the latest removal: " + data.Last);
+		}
 
 		/// <summary>
 		/// Managed security policy that Java can call into: IsDeviceOwner compares against
@@ -152,11 +186,28 @@
 		}
 
 		class RootService : MyTestRootStub {
-			public string Ran = "";
+			/// <summary>
+			/// Collects the commands, so that a call copies its own text and not all the text before
+			/// it. Also the lock for callbacks that overlap each other or a read.
+			/// </summary>
+			readonly StringBuilder commands = new StringBuilder ();
+			/// <summary>
+			/// All commands so far in call order, empty before the first. Built on each read.
+			/// </summary>
+			public string Ran {
+				get {
+					lock (commands)
+						return commands.ToString ();
+				}
+			}
 			/// <summary>
 			/// Appends each command with no separator, so commands a then b leave ab.
 			/// </summary>
-			public override void ExecuteCommand (string p0, int p1) => Ran += p0;
+			public override void ExecuteCommand (string p0, int p1)
+			{
+				lock (commands)
+					commands.Append (p0);
+			}
 			public override void IoControl (int p0, string p1) { }
 			public override void StartCaptureKmsg (string p0) { }  public override void StartCapturelogcat (string p0) { }
 			public override void StartQxdm (string p0) { }  public override void StartTcpdump (string p0) { }
@@ -165,13 +216,14 @@
 		}
 
 		class FinishObserver : Java.Lang.Object, IOnFinishObserver {
-			public string Last;
+			readonly LastEvent<int> last = new LastEvent<int> ((package, status) => "installed " + package + " " + status);
+			public string Last => last.Text;
 			public void PackageDeleted (string p0, int p1) { }
 			/// <summary>
 			/// A packageInstalled call from Java with (com.shop.pos, 1) leaves installed
 			/// com.shop.pos 1.
 			/// </summary>
-			public void PackageInstalled (string p0, int p1) => Last = "installed " + p0 + " " + p1;
+			public void PackageInstalled (string p0, int p1) => last.Set (p0, p1);
 		}
 
 		/// <summary>
@@ -179,8 +231,9 @@
 		/// recording method, and AsBinder returns null.
 		/// </summary>
 		class PmObserver : Java.Lang.Object, IPackageDataObserver, IPackageInstallObserver2, IPackageDeleteObserver {
-			public string Last;
-			public void OnRemoveCompleted (string p0, bool p1) => Last = p0 + " " + p1;
+			readonly LastEvent<bool> last = new LastEvent<bool> ((package, succeeded) => package + " " + succeeded);
+			public string Last => last.Text;
+			public void OnRemoveCompleted (string p0, bool p1) => last.Set (p0, p1);
 			public IBinder AsBinder () => null;
 		}
 
@@ -193,5 +246,53 @@
 			public void OnResult (int p0) => Result = p0;
 			public IBinder AsBinder () => null;
 		}
+
+		/// <summary>
+		/// Keeps the package name and value of the latest callback. Set only stores them and Text
+		/// does the formatting, so messages that nobody reads are never built.
+		/// </summary>
+		sealed class LastEvent<T> {
+			readonly object gate = new object ();
+			readonly Func<string, T, string> format;
+			bool seen;
+			string package;
+			T value;
+
+			public LastEvent (Func<string, T, string> format)
+			{
+				this.format = format;
+			}
+
+			/// <summary>
+			/// Replaces the previous pair. The lock keeps a reader from getting the name of one
+			/// call with the value of another.
+			/// </summary>
+			public void Set (string package, T value)
+			{
+				lock (gate) {
+					this.package = package;
+					this.value = value;
+					seen = true;
+				}
+			}
+
+			/// <summary>
+			/// Null until the first Set. A call with a null package name still counts, which is why
+			/// seen is kept apart from the name.
+			/// </summary>
+			public string Text {
+				get {
+					string lastPackage;
+					T lastValue;
+					lock (gate) {
+						if (!seen)
+							return null;
+						lastPackage = package;
+						lastValue = value;
+					}
+					return format (lastPackage, lastValue);
+				}
+			}
+		}
 	}
 }
